The enemy sound player only knows two enemy types. Each of the four Play_ methods repeats its own switch with hard-coded cue positions, so supporting a new enemy means editing four places. Any other enemyType never sets a cue but still starts the player, so it replays whatever cue was set last instead of staying quiet. Wanted: any enemyType whose four cues sit in the sheet in the usual block order should just work. A type or action with no cue in the list should play nothing rather than something stale. Slime and golem must sound exactly as they do now.

Today the class fetches the cue list of the DiceEnemy_SFX sheet once in Start. The four public methods, Play_Move, Play_Attack, Play_Damage and Play_Death, each switch on enemyType. Case 0 picks cue 0, 1, 2 or 3, and case 1 picks cue 4, 5, 6 or 7. Each method then calls atomExPlayer.Start() unconditionally. The comment in Play_Move already states the rule behind those numbers: every enemy type owns four consecutive cues, in move, attack, damage, death order. The code does not use that rule. It spells out eight literal indices across four copies of the same switch.

That causes two problems. The first is extension. Adding a third enemy means adding a case to all four switches and getting eight more literals right by hand, even though the index always follows from the type and the action. The second is a real fault in the default branch. For any enemyType other than 0 or 1, SetCue is skipped but Start still runs. The player therefore starts whatever cue it was last given. On a fresh player that is probably nothing, or an error from the library. After an earlier PlaySE call it is some unrelated cue. Neither result is intended.

I want one private method that turns a type and an action into an index, checks the index against the list, and plays it. The four public methods keep their names and signatures, because Enemy calls Play_Move and Play_Attack, and EnemyHP fetches the component and calls Play_Damage and Play_Death. Each public method shrinks to a single call that passes its action. The action becomes a small nested enum, SEKind, whose values 0 to 3 are the offsets inside a block. The block width becomes a constant, CuesPerEnemy = 4. The index is then enemyType * CuesPerEnemy + (int)kind. That formula reproduces every literal in the current switches: 0*4+0 = 0 through 0*4+3 = 3 for the slime, and 1*4+0 = 4 through 1*4+3 = 7 for the golem.

I considered another shape: keeping the switches and only adding a case 2 plus an early return in default. That fixes the stale replay but keeps the fourfold duplication. It also repeats the work for every future enemy, and it contradicts the layout the comment already promises. A serialized array of cue names per type is another option, but it would add inspector setup to every existing prefab. It would also drop the positional convention the sheet is already built on. Deriving the index keeps the sheet as the single source of truth and needs no prefab changes.

The helper can reuse PlaySE rather than repeat SetCue and Start. PlaySE already does exactly "set the cue at this position in stored order and start". Its documented contract, that an index past the end throws, stays as it is for direct callers. The new path checks the range first, so PlaySE is only reached with a valid index. When the index falls outside the list, the helper returns without touching the player. Nothing plays, and in particular the previous cue is not restarted. This is the one change a caller can notice: an unsupported enemyType is now silent.

Range checking needs some care. A negative enemyType yields a negative index; for example, -1 with Death gives -4 + 3 = -1. A very large enemyType multiplied by 4 can overflow int and wrap to a negative or small value that looks valid. To keep that honest, I compute the index as a long, reject anything below zero or at or above cueInfoList.Length, and cast back to int only once the value is known to fit. I check each cue on its own rather than demanding that a whole block of four exists. A type whose block is only partly filled then still plays the actions it has, and skips the others quietly.

Example one: enemyType 1 and Play_Attack. Today the switch reaches case 1, sets cueInfoList[5].name and starts. Afterwards the helper computes 1*4+1 = 5, finds it below the list length of at least 8, and calls PlaySE(5), which sets the same name and starts. The result is identical.

Example two: enemyType 2 on a sheet holding exactly eight cues, calling Play_Move. Today the default branch sets nothing and Start replays the previous cue. Afterwards the index is 2*4+0 = 8, which is not below 8, so the method returns and nothing plays. If the sheet later grows to twelve cues, the same call plays cue 8 with no code change. Damage and death for that type resolve to 10 and 11.

Beyond the method bodies, the comments need updating. The field comment on enemyType says only "1=ゴーレム". I extend it to name 0 as the slime and to say that new types only need their four cues appended in order. The ordering comment currently sits inside Play_Move and says that any other type sets no cue before Start is called. That stops being true, so it moves into the helper and is rewritten to describe the block layout and the silent skip. The Start comment, which says the Play_ methods only index into the fetched list, remains accurate.

Some things stay untouched. The player is created in Start and disposed in OnDestroy, the sheet name stays DiceEnemy_SFX, PlaySE keeps its public signature, and enemyType keeps its default of 1, so existing prefabs keep their serialized values and sound the same. The enum and the constant are private to the class, so no caller sees new names.

A test should pin down that each of the eight existing type and action pairs maps to the same index as before, 0 to 7. It should also check four edge cases. A type whose computed index is at or beyond the list length must not start the player. A negative type must do the same. A large type must not overflow into a valid-looking index. And a third type's block must play once the list is long enough to hold it. Checking the index through PlaySE with a stubbed player is probably the simplest route, since the mapping is pure arithmetic on enemyType and the kind.

@@ -12,8 +12,21 @@
 
 public class Enemy_SEPlayer : MonoBehaviour
 {
-    //1=ゴーレム
+    //0=スライム 1=ゴーレム
+    //キューシートに種類ごとに4つずつ順番に並べれば、新しい種類も番号を増やすだけで鳴らせる
     [SerializeField] int enemyType = 1;
+
+    // 1種類あたりのキュー数 (移動・攻撃・被ダメージ・撃破)
+    const int CuesPerEnemy = 4;
+
+    // 各種類のブロック内での並び順
+    enum SEKind
+    {
+        Move = 0,
+        Attack = 1,
+        Damage = 2,
+        Death = 3,
+    }
 
     CriAtomExPlayer atomExPlayer;
     CriAtomExAcb atomAcb;
@@ -54,20 +67,7 @@
     /// </summary>
     public void Play_Move()
     {
-        // enemyType 0 uses cues 0 to 3 and type 1 uses 4 to 7, in move, attack, damage, death
-        // order across the four methods. Any other type sets no cue before Start is called.
-        switch (enemyType)
-        {
-            case 0: //スライム
-                atomExPlayer.SetCue(atomAcb, cueInfoList[0].name);
-                break;
-            case 1: //ゴーレム
-                atomExPlayer.SetCue(atomAcb, cueInfoList[4].name);
-                break;
-            default:
-                break;
-        }
-        atomExPlayer.Start();
+        PlayEnemySE(SEKind.Move);
     }
 
     /// <summary>
@@ -75,18 +75,7 @@
     /// </summary>
     public void Play_Attack()
     {
-        switch (enemyType)
-        {
-            case 0: //スライム
-                atomExPlayer.SetCue(atomAcb, cueInfoList[1].name);
-                break;
-            case 1: //ゴーレム
-                atomExPlayer.SetCue(atomAcb, cueInfoList[5].name);
-                break;
-            default:
-                break;
-        }
-        atomExPlayer.Start();
+        PlayEnemySE(SEKind.Attack);
     }
 
     /// <summary>
@@ -94,18 +83,7 @@
     /// </summary>
     public void Play_Damage()
     {
-        switch (enemyType)
-        {
-            case 0: //スライム
-                atomExPlayer.SetCue(atomAcb, cueInfoList[2].name);
-                break;
-            case 1: //ゴーレム
-                atomExPlayer.SetCue(atomAcb, cueInfoList[6].name);
-                break;
-            default:
-                break;
-        }
-        atomExPlayer.Start();
+        PlayEnemySE(SEKind.Damage);
     }
 
     /// <summary>
@@ -113,18 +91,23 @@
     /// </summary>
     public void Play_Death()
     {
-        switch (enemyType)
+        PlayEnemySE(SEKind.Death);
+    }
+
+    /// <summary>
+    /// enemyType と効果音の種類からキュー番号を求めて再生
+    /// </summary>
+    void PlayEnemySE(SEKind kind)
+    {
+        // Each enemyType owns CuesPerEnemy consecutive cues in the sheet's stored order, in move,
+        // attack, damage, death order: type 0 uses cues 0 to 3, type 1 uses 4 to 7, and so on.
+        // A cue outside the list plays nothing, so the previously set cue is never restarted.
+        long cueNum = (long)enemyType * CuesPerEnemy + (int)kind;
+        if (cueNum < 0 || cueNum >= cueInfoList.Length)
         {
-            case 0: //スライム
-                atomExPlayer.SetCue(atomAcb, cueInfoList[3].name);
-                break;
-            case 1: //ゴーレム
-                atomExPlayer.SetCue(atomAcb, cueInfoList[7].name);
-                break;
-            default:
-                break;
+            return;
         }
-        atomExPlayer.Start();
+        PlaySE((int)cueNum);
     }
 
 }
